The respawn and result panels that open after a delay ignore whatever happened while they were waiting. They can close the leave dialog, lost-connection panel, leaderboard result or legion choice while the player is still using it. Cancelling just after a round ends opens the result panel twice, a respawn offer can appear although the result is already on its way, and a panel from one battle can surface in the next. Delayed panels should wait for the player, open once per wait, let the result win over the respawn, and be dropped on respawn (respawn offer only), leaving, a new match or disabling. The delay lengths stay as they are.

Two panels open late in this class. ShowKilledByAndRespawnDelayed hands "ShowRespawnPanel" to Invoke with the caller's seconds, while ActionCancelGame and HandleOnRoundFinished hand "ShowResultPanel" to Invoke with 0.5 and 5.5 seconds. Each of these calls is fire and forget. Nothing remembers that a panel is on its way, so nothing can hold it back, merge it with another or drop it. All the trouble comes from that missing memory, not from the panels themselves.

The double result is the easiest case to follow. Say a round finishes at time 10, so the result is booked for 15.5. The player has the leave dialog open and cancels at 11, which books a second one for 11.5. Under the present lines ShowResultPanel runs at 11.5 and again at 15.5. The second run calls DisablePanels, turns the panel on again and freezes the swarms again, and if the player has moved on to another panel by then, they are pulled back. With a single remembered slot, the later time gives way to the sooner one, and the result opens at 11.5 only.

The second case is the interrupted dialog. A death at time 20 with seconds = 3 books the respawn panel for 23. If the player opens the leave dialog at 22, the respawn panel probably closes it one second later, since opening such a panel goes through DisablePanels. In the new version the slot is due at 23 but stays put while the dialog is up. If the player picks continue at 25, the respawn panel opens within that same call.

I want waiting rather than dropping for panels the player is in the middle of. Dropping looks simpler, but a dead player who opens the leave dialog and then decides to stay would never be offered a respawn. Waiting loses nothing: the panel still arrives, only after the player is done. I treat four panels this way: the leave dialog, lost connection, the leaderboard result and the legion choice.

The hint is deliberately not on that list. The documentation comment I touch near the panels does not speak of it, but the hint probably opens on top of the others and is not closed by a panel switch, so a delayed panel does not take it away. Waiting on it would change when the result appears without fixing anything the task names.

For the bookkeeping I considered keeping Invoke and adding CancelInvoke calls. That would handle the duplicates and the cancelling, but not the waiting, because an Invoke that fires while the dialog is open would have to book itself again and again. A coroutine could wait, but then I would need a handle to stop it and separate state to know what it is carrying. An enum value plus a due time, checked in Update, covers everything with two fields, and with nothing scheduled it costs a single comparison per frame.

One slot is enough because the two panels have a clear order. Once the result is coming, the player's part in the round is over, so a respawn request is turned away while a result waits, and a result request replaces a waiting respawn. The killed-by banner still shows straight away in both cases, since only the respawn booking changes. For two requests of the same kind the sooner time stays, which is the moment the first of the two Invokes would fire at today.

Time.time is the right clock here. Invoke runs on scaled time as well, so a slowed or paused game keeps delaying these panels as it does now. The due check opens on the first frame at or after the due time, so 5.5 and 0.5 seconds mean what they mean today. I give those two numbers names, as they now feed the scheduler from two different handlers.

The battle-screen test has to stay at opening time. ShowResultPanel returns early when IsBattleScreen is false, and I keep that. The waiting rule therefore applies only on the battle screen. Elsewhere a due panel leaves the slot and its show method refuses it, so an answer panel that happens to stay active cannot keep a stale request alive.

Opening the result directly also has to settle the slot. ShowResultPanel is public, and if something calls it while a delayed result or respawn is waiting, the waiting one has no purpose left. Clearing the slot as the panel turns on takes care of that. One repeat I leave alone on purpose: when the round finishes after the result panel has already opened, HandleOnRoundFinished still books a fresh result. The standings may have changed since, and the panel probably reads them when it is turned on.

Then there are the moments when the wait should simply end. ActionLeaveBattle and ActionContinueBattle both abandon the current battle, and so does returning to the main screen. StartLogoAnimationTimer matters too: NetworkController calls it, probably when a match begins, and without a clear there a result held behind the lost-connection panel could pop up once the new game UI replaces that panel. OnDisable clears the slot as well, because Update stops with the component and an overdue panel would otherwise open the instant it is enabled again.

ActionRespawn is narrower. It drops a waiting respawn offer, since the player has just taken one, but a waiting result must survive. If the round ended at time 10 and the player taps respawn at 12, the result still belongs at 15.5, as it does now. The countdown handlers I leave alone; a new match probably relies on the game UI closing everything that is open when the countdown ends.

ActionContinueGame deserves a small extra step. If it only closed the dialog and showed the game UI, a held panel would follow on the next frame and the game UI would flash up in between. Asking for the due panel at the end of that method avoids this. When nothing is due the call does nothing, and continuing behaves exactly as before.

Tests should drive the clock and pin a few things: a round finish at 10 and a cancel at 11 open the result at 11.5 and not again at 15.5; a respawn due at 23 leaves an open leave dialog alone and appears on continue; a respawn requested while a result waits never opens; a respawn tap keeps a waiting result; and leaving, continuing to another battle, a new match start or disabling leaves nothing to open. The undisturbed paths belong there too, with a lone respawn and a lone result each opening once at their usual time.

@@ -2,8 +2,11 @@
  * Drives the in-battle panels. Many Show methods return early unless IsBattleScreen holds, and the
  * full-screen ones call DisablePanels before they turn on their own panel, so one panel from that
  * set stays visible. Some of them raise static events such as OnGamePanelOpenClose for listeners.
- * Delayed steps use Invoke with method names; for example, a finished round hides the game UI now
- * and shows the result panel 5.5 seconds later. Handlers subscribed in OnEnable route swarm,
+ * The respawn and result panels can be scheduled to open after a delay, and at most one of them is
+ * waiting at any time; for example, a finished round hides the game UI now and schedules the result
+ * panel for 5.5 seconds later. Update opens the waiting panel once it is due and the player has no
+ * other panel left to answer. Leaving the battle or starting another match drops it.
+ * Handlers subscribed in OnEnable route swarm,
  * leaderboard, countdown and screen-change events into these methods. Leaving a battle is a
  * coroutine that records a score, leaves the room, opens the main screen and loads the Empty
  * scene.
@@ -85,6 +88,35 @@
 
     public delegate void OnActivateBlurHandler(bool activate, bool instant);
     public static event OnActivateBlurHandler OnActivateBlur;
+
+    /// <summary>
+    /// The panels that can be scheduled to open later. Only one of them waits at a time, and Result
+    /// wins over Respawn.
+    /// </summary>
+    private enum DelayedPanel
+    {
+        None,
+        Respawn,
+        Result
+    }
+
+    /// <summary>
+    /// Seconds between the end of a round and the result panel, which leaves time for the
+    /// round-finished display.
+    /// </summary>
+    private const float ResultDelayAfterRoundFinished = 5.5f;
+
+    /// <summary>
+    /// Seconds between closing the leave dialog with cancel and the result panel.
+    /// </summary>
+    private const float ResultDelayAfterCancel = 0.5f;
+
+    /// <summary>
+    /// The panel that is waiting to open, or None. The due time is in Time.time seconds and only
+    /// has a meaning while a panel is waiting.
+    /// </summary>
+    private DelayedPanel delayedPanel = DelayedPanel.None;
+    private float delayedPanelDueTime;
 
     public void OnSwitchToHostClick()
     {
@@ -164,8 +196,8 @@
 
     /// <summary>
     /// In the tutorial the killed-by banner is skipped, but the respawn panel is still scheduled.
-    /// For example, with seconds = 3 the banner shows at once and ShowRespawnPanel runs 3 seconds
-    /// later.
+    /// For example, with seconds = 3 the banner shows at once and the respawn panel is due 3 seconds
+    /// later. If the result panel is already waiting to open, only the banner shows.
     /// </summary>
     public void ShowKilledByAndRespawnDelayed(string killedByName, float seconds)
     {
@@ -174,13 +206,95 @@
             this.panelKilledBy.SetActive(true);
             this.panelKilledBy.GetComponent<SetKilledByName>().InitKilledBy(killedByName);
         }
-        // Invoke looks the method up by its name string, so renaming ShowRespawnPanel silently
-        // stops the respawn panel from appearing.
-        Invoke("ShowRespawnPanel", seconds);
-    }
-
-    /// <summary>
-    /// The screen and result-panel checks run when the delayed call fires, because the state may
+        ScheduleDelayedPanel(DelayedPanel.Respawn, seconds);
+    }
+
+    /// <summary>
+    /// Makes a panel wait for the given number of seconds before it opens. A waiting result panel is
+    /// never replaced by a respawn panel, while a waiting respawn panel gives way to a result panel.
+    /// When the same panel is requested twice, the sooner of the two times counts.
+    /// </summary>
+    void ScheduleDelayedPanel(DelayedPanel panel, float seconds)
+    {
+        // With the result on its way the player's part in the round is over, so there is nothing
+        // left to respawn for.
+        if (delayedPanel == DelayedPanel.Result && panel == DelayedPanel.Respawn)
+        {
+            return;
+        }
+
+        float dueTime = Time.time + seconds;
+        // For example, a result due at 11.5 stays when another one is requested for 15.5, so the
+        // panel does not open a second time.
+        if (delayedPanel == panel && delayedPanelDueTime <= dueTime)
+        {
+            return;
+        }
+
+        delayedPanel = panel;
+        delayedPanelDueTime = dueTime;
+    }
+
+    /// <summary>
+    /// Drops the waiting panel, if there is one. Panels that are already open are not touched.
+    /// </summary>
+    void CancelDelayedPanel()
+    {
+        delayedPanel = DelayedPanel.None;
+        delayedPanelDueTime = 0f;
+    }
+
+    /// <summary>
+    /// The panels in which the player is reading or deciding something. A delayed panel would close
+    /// them through DisablePanels, so it waits until none of them is open.
+    /// </summary>
+    bool IsAnswerPanelOpen()
+    {
+        return PanelLeaveGame.activeInHierarchy
+            || panelLostConnection.activeInHierarchy
+            || panelLeaderboardResult.activeInHierarchy
+            || panelChooseLegionToContinue.activeInHierarchy;
+    }
+
+    void Update()
+    {
+        OpenDelayedPanelIfDue();
+    }
+
+    /// <summary>
+    /// Opens the waiting panel when its time has come and no answer panel is in the way. Otherwise
+    /// the panel keeps waiting and the next call tries again.
+    /// </summary>
+    void OpenDelayedPanelIfDue()
+    {
+        if (delayedPanel == DelayedPanel.None || Time.time < delayedPanelDueTime)
+        {
+            return;
+        }
+        // Outside the battle screen there is nothing to wait for: the panel is taken out of the
+        // line below and its show method refuses to open it.
+        if (IsBattleScreen() && IsAnswerPanelOpen())
+        {
+            return;
+        }
+
+        // Cleared before the panel opens, so that a listener which schedules a new panel while
+        // this one opens does not lose it.
+        DelayedPanel panel = delayedPanel;
+        CancelDelayedPanel();
+
+        if (panel == DelayedPanel.Result)
+        {
+            ShowResultPanel();
+        }
+        else
+        {
+            ShowRespawnPanel();
+        }
+    }
+
+    /// <summary>
+    /// The screen and result-panel checks run when the delayed panel is due, because the state may
     /// have changed during the wait.
     /// </summary>
     void ShowRespawnPanel()
@@ -208,6 +322,9 @@
             return;
         }
         DisablePanels();
+        // Whatever is still waiting is settled by this panel: a second result would only open it
+        // again, and a respawn is no longer on offer.
+        CancelDelayedPanel();
         this.panelResult.SetActive(true);
         // Swarms stay frozen while the result panel is shown. GUIHintPanel.Close unfreezes them
         // with FrezzeSwarms(false).
@@ -306,6 +423,8 @@
 
     public void StartLogoAnimationTimer(bool showMatchStart)
     {
+        // A panel that was held back in the previous match must not open in this one.
+        CancelDelayedPanel();
         LogoAnimationCanvas.Instance.StartLogoAnimationTimer();
         CameraController.Instance.Reset();
     }
@@ -372,6 +491,8 @@
     public void ActionLeaveBattle()
     {
         this.DisablePanels();
+        // With the leave dialog gone a held panel would open during the frames spent leaving.
+        CancelDelayedPanel();
         StartCoroutine(LeaveBattleAndRoom());
    }
 
@@ -406,6 +527,8 @@
     public void ActionContinueBattle()
     {
         MissionController.Instance.CheckCurrentMission();
+        // The next battle starts without the respawn or result panel of this one.
+        CancelDelayedPanel();
         this.DisablePanels();
 
         LeaderboardController.Instance.AddScoreToPlayer(SwarmGroupController.Instance.GetGroupId(), PhotonNetwork.player.ID, 0, 0, 0, 1, LeaderboardController.PointIncreaseSource.Mercenary);
@@ -414,15 +537,20 @@
     }
 
     /// <summary>
-    /// Only the leave dialog closes here. The result panel follows 0.5 seconds later through
-    /// ShowResultPanel, which checks IsBattleScreen again at that time.
+    /// Only the leave dialog closes here. The result panel follows 0.5 seconds later, or sooner if a
+    /// finished round has already scheduled it for an earlier time. ShowResultPanel checks
+    /// IsBattleScreen again when it opens.
     /// </summary>
     public void ActionCancelGame()
     {
         this.PanelLeaveGame.SetActive(false);
-        Invoke("ShowResultPanel", 0.5f);
-    }
-
+        ScheduleDelayedPanel(DelayedPanel.Result, ResultDelayAfterCancel);
+    }
+
+    /// <summary>
+    /// Goes back to the game UI. A respawn or result panel that came due while the player was still
+    /// deciding opens right away instead.
+    /// </summary>
     public void ActionContinueGame()
     {
         this.DisablePanels();
@@ -431,6 +559,8 @@
         {
             this.PanelLeaderboard.SetActive(true);
         }
+        // Waiting for the next Update would show the game UI for one frame before the held panel.
+        OpenDelayedPanelIfDue();
     }
 
     /// <summary>
@@ -443,6 +573,12 @@
 		this.PanelLeaderboard.GetComponent<LeaderboardUI>().ResetLeaderboard();
         ResetLeaderboard();
         InputController.Instance.ActionFreezeCoolDownIsActive = false;
+        // The player is respawning now, so another respawn offer would be stale. A waiting result
+        // panel stays, because the round is over whether the player respawns or not.
+        if (delayedPanel == DelayedPanel.Respawn)
+        {
+            CancelDelayedPanel();
+        }
         this.ShowStartMatchUI();
 
         if (OnGamePanelOpenClose != null)
@@ -480,6 +616,10 @@
         LogoAnimationCanvas.OnMatchCountdownEnded -= HandleOnMatchCountdownEnded;
         MainUIController.OnGameScreenChanged -= HandleOnGameScreenChanged;
 
+        // Update does not run while this object is disabled, so a waiting panel would be overdue
+        // and open at once after re-enabling.
+        CancelDelayedPanel();
+
         GUIController.Instance = null;
     }
 
@@ -501,6 +641,7 @@
     {
         if (gameScreen == GameScreen.MainScreen)
         {
+            CancelDelayedPanel();
             NetworkController.Instance.LeaveRoom();
             UnityEngine.SceneManagement.SceneManager.LoadScene("Empty");
         }
@@ -529,8 +670,9 @@
     }
 
     /// <summary>
-    /// For example, a round won at time t hides the game UI at t and opens the result panel at t +
-    /// 5.5 s.
+    /// For example, a round won at time t hides the game UI at t and makes the result panel due at
+    /// t + 5.5 s. A respawn panel that is still waiting is replaced, and a result panel that is
+    /// already due sooner keeps its time.
     /// </summary>
     void HandleOnRoundFinished(PhotonPlayer playerWhoWon)
     {
@@ -538,7 +680,7 @@
             return;
         }
         PanelGameUI.SetActive(false);
-        Invoke("ShowResultPanel", 5.5f);
+        ScheduleDelayedPanel(DelayedPanel.Result, ResultDelayAfterRoundFinished);
     }
 
     void ShowDeathVignette()
